The hatch spacing converter only recognises a number when it arrives as a double. A spacing held as an integer, a float or a decimal is shown raw instead of in the drawing's unit format. On the way back it is turned into text in the current culture's style and read as if a user had typed it, so a fractional value can be misread or dropped where the decimal separator is a comma. Any ordinary numeric value should be displayed in units and written back as the number it is. Typed text, and the rule that only positive spacings are stored, must keep working as now.

The converter has two directions, and both decide what counts as a number with the same narrow test, `is double`. In `Convert`, a double in the first slot goes to `Utils.NumberToUnitsString`, and everything else is returned untouched. In `ConvertBack`, a double is used directly, and everything else except null and `DependencyProperty.UnsetValue` is turned into a string and given to `Utils.UnitsStringToNumber`. That split is right for text, but an int, a float or a decimal falls on the text side too. The comment above `Convert` says the element is always a double, yet nothing enforces that, and a boxed value of another numeric type gets the wrong treatment silently.

The display side is the simpler half. With three values whose first is the boxed int 3, the present code returns that boxed 3 and the control shows a bare number, whereas 3.0 comes back as units text. The same spacing therefore looks different depending only on its storage type. With the new test the int is read as 3.0 and passed to `Utils.NumberToUnitsString`, so both give the same string.

The way back is worse, because it can lose data. `value.ToString()` uses the current culture, so the decimal 0.5 under a German culture becomes "0,5". The units parser probably expects a point as the decimal separator; I would have to check what it does with a comma, but a failure leaves every slot at `DoNothing` and the source silently keeps its old spacing. The new code never makes that string: the decimal is converted straight to the double 0.5, which is greater than zero and lands in the `dataVal` slot.

I put the decision into one private helper, `TryGetNumber`, used by both directions, so they cannot drift apart. Formatting the value with the invariant culture before parsing would repair the comma case, but it would still send a number through a parser meant for typed units, and it would do nothing for the display. Calling `System.Convert.ToDouble` on whatever arrives is no good either: it would accept strings by plain numeric rules and bypass the units parser, so something like a feet-and-inches entry would throw instead of being parsed.

The helper therefore lists the built-in numeric types explicitly. A type-code lookup would be shorter, but it reports an enum as its underlying integer type, and an enum value is not a spacing. Bool and char stay out for the same reason. Null matches none of the checks, so a null first value in `Convert` is still returned as it is. The call has to be written `System.Convert`, since the class has its own method called `Convert`.

In `ConvertBack` the two branches collapse into one condition. If the helper recognises a number, the short circuit keeps the parser out of it, so a double of -2 is still refused and never retried as text. If it does not, it has set the variable to 0.0, the same starting value the parser gets today through its ref argument. The single check for greater than zero then covers both sources, and the written value is always a double, as before.

One effect deserves a mention: a float is widened exactly. The float 0.1 becomes about 0.1000000015 as a double, where its short text "0.1" could previously have been parsed to 0.1. I accept that, because it is the value the float actually holds, and rounding it would be a guess about intent. The remarks that speak only of doubles also need to change, at the top, above `Convert` and inside `ConvertBack`.

A test should pin down that the int 3 and the double 3.0 produce the same text, and that the decimal 0.5 comes back as the double 0.5 under a culture with a decimal comma. It should also check that an int of 0 or -2 leaves all three slots at `DoNothing`, that a string in the first slot passes through `Convert` unchanged, and that typed text still reaches the units parser.

@@ -1,8 +1,8 @@
 /*
  * Shows a hatch spacing as unit-formatted text and writes back only positive numbers. Convert
- * needs exactly three values, formats a double first value through Utils.NumberToUnitsString and
- * passes anything else through. ConvertBack takes a double directly or parses text with
- * Utils.UnitsStringToNumber.
+ * needs exactly three values, formats a numeric first value through Utils.NumberToUnitsString and
+ * passes anything else through. ConvertBack takes a number of any built-in numeric type directly
+ * or parses text with Utils.UnitsStringToNumber.
  */
 using System;
 using System.Windows;
@@ -20,16 +20,35 @@
         /// </summary>
         enum DataBindIndex { dataVal = 0, userInputVal = 1, rowCount = 2 };
 
-        // for the initial conversion we need an array containing the double
+        /// <summary>
+        /// Reads a boxed value of any built-in numeric type as a double. Text is refused because it
+        /// needs the units parser; enum, bool and char values are not spacings either.
+        /// </summary>
+        private static bool TryGetNumber(object value, out double number)
+        {
+            if (value is double || value is float || value is decimal
+                || value is int || value is uint || value is long || value is ulong
+                || value is short || value is ushort || value is byte || value is sbyte)
+            {
+                number = System.Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            number = 0.0;
+            return false;
+        }
+
+        // for the initial conversion we need an array containing the numeric
         // contents of the contentControl.Content element.  This element is
-        // always a double, because Winforms control bindings are always two-way.
+        // normally a double, but any other numeric type is formatted the same way.
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (values == null || values.Length != 3)
                 return null;
             
-            if (values[0] is double)
-                return Utils.NumberToUnitsString((double)values[0]);
+            double number;
+            if (TryGetNumber(values[0], out number))
+                return Utils.NumberToUnitsString(number);
 
             return values[0];
         }
@@ -43,23 +62,15 @@
             if (value != null && value != DependencyProperty.UnsetValue)
             {
 
-                // A double skips parsing, and text goes through the units parser. Either way, zero
+                // A number skips parsing, and text goes through the units parser. Either way, zero
                 // or a negative result, like a failed parse, keeps every slot at DoNothing, so the
                 // source keeps its old spacing.
-                if (value is double)
+                double spacing;
+                if (TryGetNumber(value, out spacing)
+                    || Utils.UnitsStringToNumber(value.ToString(), ref spacing))
                 {
-                    double doubleVal = (double)value;
-                    if (doubleVal > 0)
-                        returnValues[(int)DataBindIndex.dataVal] = doubleVal;
-                }
-                else
-                {
-                    double tempValue = 0.0;
-                    if (Utils.UnitsStringToNumber(value.ToString(), ref tempValue))
-                    {
-                        if (tempValue > 0.0)
-                            returnValues[(int)DataBindIndex.dataVal] = tempValue;
-                    }
+                    if (spacing > 0.0)
+                        returnValues[(int)DataBindIndex.dataVal] = spacing;
                 }
 
             }
